The arcade machine effect repeats itself where its glow power is handled. The off and on states each change the power and push it to the material separately, with the speed and limits written as bare numbers that the comments repeat. Entering a state goes through a switch in which half the cases are empty, and one only does start-up work. Tuning the fade means matching several spots by hand. Please simplify this so each value and step lives in one place, with the visible fade, sound and start-up behaviour staying exactly as they are.

I start with what the effect does per frame. In off, the power becomes the larger of m_Power minus Time.deltaTime*2 and 0.3, and the result goes to the material as _Offset. In on, it becomes the smaller of m_Power plus Time.deltaTime * 2 and 1.0, and the result goes to _Offset in an identical SetFloat call. The two branches are mirror images, and the only real differences are the direction and the limit.

The cost of this is in tuning. The rate of 2 stands in both branches, the property name stands in both, and the limits 0.3 and 1.0 are quoted again in the comments around them, including the note on m_Power and the comment at the top. If someone makes the fade quicker by touching only the off branch, the machine dims at one speed and brightens at another, and several comments quietly become wrong. Nothing in the code says the two rates are meant to match.

The second awkward spot is SetState. It stores the new state and then switches over all four values. The off and end cases have empty bodies, so only two do anything. The on case plays the audio, which is a true entry action. The standy case fetches renderer.material, which is really one-time set-up: Start enters standy, and the material is needed from then on. A reader has to go through over twenty lines to find two statements.

For the numbers I want three private constants: PowerSpeed at 2, PowerOff at 0.3 and PowerOn at 1.0. They sit beside m_Power, because that is the field they govern. They stay private constants and do not become public fields, since public fields on a component show up as editable, serialized values, and that would be a new feature and not a tidy-up. MachineOn, the public field just above, stays as it is.

For the shared step I want a small SetPower method that stores the value in m_Power and writes it to _Offset. Each branch then computes its next value and hands it over. That keeps the field and the material in step by construction, and the property name appears in a single place in the code. The bounds remain in the branches, because they are what distinguishes the two states.

The tempting further step is one ramp for both states with a single clamp between PowerOff and PowerOn. I reject it because the present branches are not symmetrical at the start. m_Power begins at 0, below the off limit. The off branch has a floor and no cap, and the on branch has a cap and no floor. If the machine is switched on before any off frame has run, the on branch climbs from 0, and a common clamp would make it jump to 0.3 instead.

Mathf.MoveTowards looks neat too, with the limit as a target, and it fails on the opposite side. In the first off frame the power is 0 and the current code lifts it to 0.3 at once. Moving towards 0.3 at 2 per second would instead creep up over 0.15 s, so the machine would visibly fade in after loading. Keeping Mathf.Max in off and Mathf.Min in on preserves both starts, and I want a short comment in each branch to explain why they differ, so nobody merges them later by accident.

Some values make this concrete. Take a frame of 0.02 s, so the step is 0.04. In off with m_Power at 1.0, the present code gives 0.96, and with the constants it is still 0.96. At 0.31 the subtraction gives 0.27 and the floor returns 0.3, both before and after. In off from the initial 0, the subtraction gives -0.04 and the result is 0.3 either way. In each case the same number reaches _Offset.

In on with the same frame, 0.3 goes to 0.34, and 0.98 would reach 1.02 but is capped at 1.0. From the initial 0 the result is 0.04. All three hold with the new form, since the arithmetic is the same expression with named values. Multiplying a float by the integer 2 and by 2f gives the same float, so there is not even a rounding difference. The full trip between the limits remains 0.7 at 2 per second, which is 0.35 s.

In SetState, what remains after the set-up moves out is one condition: if the state is on, play the audio. It must stay unconditional on the previous state, because today a second entry to on plays the sound again, and the existing comment says that this happens for repeated start events. Adding a check for an unchanged state would be a behaviour change in disguise, so I leave it out and keep the comment with the call.

The material fetch goes into Start, directly after SetState(state.standy). That order matches the present one, where m_State is assigned first and the material is read afterwards, so even a failing renderer access would leave the state as it is left now. The fetch still happens once, in Start, before any frame needs m_Mat. Entering end still does nothing special on entry, just as its empty case does today, and its own case in the update switch is left alone.

On the outside nothing moves. The scene definition has an object named Machine with a Renderer, an AudioSource and this component attached by its type name, so the class name must stay, and it does. The components it relies on are the same ones: the renderer for the material and the audio source for the sound. No public member changes name, type or meaning.

The comments need care because several of them state the numbers. The one at the top says that the material is cached in standy and gives the rate and both limits; it should describe Start doing the caching and refer to the constants. The note on m_Power should speak of PowerOff. The 0.35 s figure, now given once in each branch, belongs with the constants, since it follows from all three.

A test should pin down the asymmetry first: an off frame starting at 0 lands on 0.3, and an on frame starting at 0 lands on just the step. After that, it should check that the power stops at exactly 0.3 going down and exactly 1.0 going up, that _Offset equals the stored power after each frame, and that entering on twice plays the audio twice while entering off plays nothing. Those cases cover everything this restructuring could plausibly disturb.

@@ -1,8 +1,8 @@
 /*
- * Drives a material's _Offset from arcade events. Start caches the renderer's material in standy,
- * and the first Update moves to off. Game_Arcade_Start enters on, which plays the audio and raises
- * the power by 2 per second up to 1. Game_Arcade_End enters off, which lowers it by 2 per second
- * down to 0.3.
+ * Drives a material's _Offset from arcade events. Start enters standy and caches the renderer's
+ * material, and the first Update moves to off. Game_Arcade_Start enters on, which plays the audio
+ * and raises the power by PowerSpeed per second up to PowerOn. Game_Arcade_End enters off, which
+ * lowers it at the same rate down to PowerOff.
  */
 using UnityEngine;
 
@@ -20,7 +20,21 @@
 
     public bool MachineOn;
     /// <summary>
-    /// Starts at 0, but the floor of 0.3 in off lifts it to 0.3 on the first off frame.
+    /// Change of power per second, in both directions. Going from PowerOff to PowerOn or back
+    /// takes 0.35 s.
+    /// </summary>
+    const float PowerSpeed = 2f;
+    /// <summary>
+    /// Lowest power in off.
+    /// </summary>
+    const float PowerOff = 0.3f;
+    /// <summary>
+    /// Highest power in on.
+    /// </summary>
+    const float PowerOn = 1.0f;
+
+    /// <summary>
+    /// Starts at 0, but the floor in off lifts it to PowerOff on the first off frame.
     /// </summary>
     float m_Power;
 
@@ -29,6 +43,7 @@
     // Use this for initialization
     void Start () {
         SetState(state.standy);
+        m_Mat = renderer.material;
     }
 	
 	// Update is called once per frame
@@ -40,29 +55,10 @@
     {
         m_State = s;
 
-        switch (m_State)
+        if (m_State == state.on)
         {
-            case state.standy:
-                {
-                    m_Mat = renderer.material;
-                }
-                break;
-            case state.off:
-                {
-                    
-                }
-                break;
-            case state.on:
-                {
-                    // Plays on every entry to on, including repeated start events.
-                    audio.Play();
-                }
-                break;
-            case state.end:
-                {
-
-                }
-                break;
+            // Plays on every entry to on, including repeated start events.
+            audio.Play();
         }
     }
 
@@ -77,17 +73,14 @@
                 break;
             case state.off:
                 {
-                    // Power never drops below 0.3 here. From 1.0 it takes 0.35 s to reach that
-                    // floor.
-                    m_Power = Mathf.Max(m_Power - Time.deltaTime*2, 0.3f);
-                    m_Mat.SetFloat("_Offset", m_Power);
+                    // Floor only: the initial 0 jumps straight to PowerOff.
+                    SetPower(Mathf.Max(m_Power - Time.deltaTime * PowerSpeed, PowerOff));
                 }
                 break;
             case state.on:
                 {
-                    // Capped at 1.0. From 0.3 it takes 0.35 s to get there.
-                    m_Power = Mathf.Min(m_Power + Time.deltaTime * 2, 1.0f);
-                    m_Mat.SetFloat("_Offset", m_Power);
+                    // Cap only: if no off frame has run yet, the power climbs from 0.
+                    SetPower(Mathf.Min(m_Power + Time.deltaTime * PowerSpeed, PowerOn));
                 }
                 break;
             case state.end:
@@ -96,6 +89,15 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores the power and passes it on to the material. The caller applies the limits.
+    /// </summary>
+    void SetPower(float power)
+    {
+        m_Power = power;
+        m_Mat.SetFloat("_Offset", m_Power);
     }
 
     /// <summary>
